The cached staff and photo lists are only refreshed if someone uses them on the 1st, and sometimes not even then, so they can stay a month or more out of date. The first access in any new month should refresh them, whatever the day.

Once the instance exists, Instance reloads only when today is day 1 and regenerar is false. Every other day falls into the branch that just clears the flag. So the monthly refresh depends on two accidents: that somebody reads the singleton on the 1st, and that somebody read it on some other day since the previous 1st, because nothing else in the getter resets regenerar. A 1st that falls on a weekend or holiday is probably enough to lose a refresh.

Two examples show it. If the lists are loaded on 20 June 2024 and next read on 3 July, the day is 3, the flag is set to false and June's lists are returned. If the reload happens on 1 June and the next access is on 1 July, the day matches but regenerar is still true, so again nothing is reloaded. What is missing is any record of which month the lists belong to. With year times 12 plus month as the key, June 2024 is 24294 and July is 24295; the keys differ in both cases, and the getter reloads.

I keep regenerar and its day 1 behaviour, because it is public and other code may read or set it. The month comparison is an additional reason to reload, tested before the lock and again inside it so that waiting threads do not repeat the queries. A boolean alone cannot tell one 1st from the next, and clearing it more often would not help when nobody calls in between. I store the key as a volatile int written after getDirectivos returns, so a thread that sees the new month also sees the new lists. Including the year keeps a gap of exactly twelve months from looking current.

The key starts at the construction month, so a process started mid-month does not reload on its second access. One started on day 1 still reloads once more that day, as it does now. If getDirectivos throws, the month stays old and the next access tries again; callers may therefore meet the reload's cost or its failure on days other than the 1st. Tests should pin down both examples, a December to January change, and that repeated access on an ordinary day after the refresh does not reload; they need a way to control the date, which the getter takes straight from the system clock.

@@ -1,8 +1,8 @@
 /*
  * Process-wide cache of active managerial staff and their photos, loaded from bdNovaEntities when
- * the single instance is built. Instance creates it lazily with double-checked locking. On the
- * first day of each month it reloads both lists once, and the regenerar flag blocks further
- * reloads that day. getDirectivos assigns new lists to directivos and directivosfotos, so callers
+ * the single instance is built. Instance creates it lazily with double-checked locking. The first
+ * access in a new month reloads both lists, whatever the day, and on day 1 the regenerar flag blocks
+ * further reloads. getDirectivos assigns new lists to directivos and directivosfotos, so callers
  * that already hold the old lists keep them.
  */
 using System.Collections.Generic;
@@ -37,21 +37,25 @@
                     }
                 }
                 else {
-                    // On day 1 only the first access reloads. Without the flag, every access that
-                    // day would query the database again.
-                    if (System.DateTime.Now.Day == 1)
+                    var ahora = System.DateTime.Now;
+                    int mesActual = claveMes(ahora);
+
+                    // Lists from an earlier month are reloaded on any day. Without the flag, every
+                    // access on day 1 would query the database again.
+                    if (ahora.Day == 1 || instance.mesCargado != mesActual)
                     {
                         lock (syncRoot)
                         {
-                            if (instance.regenerar == false)
+                            if (instance.regenerar == false || instance.mesCargado != mesActual)
                             {
                                 instance.getDirectivos();
+                                instance.mesCargado = mesActual;
                                 instance.regenerar = true;
                             }
                         }
                     }
                     else {
-                        // Clearing the flag on any other day lets the next day 1 reload again.
+                        // The flag only matters on day 1, so any other day clears it.
                         instance.regenerar = false;
                     }
                 }
@@ -64,6 +68,17 @@
       /// </summary>
       bdNovaEntities bd = new bdNovaEntities();
       public bool regenerar = false;
+
+      /// <summary>
+      /// Month the lists were loaded in. Written after the lists, so a thread that sees the new
+      /// month also sees the new lists.
+      /// </summary>
+      private volatile int mesCargado = claveMes(System.DateTime.Now);
+
+      private static int claveMes(System.DateTime fecha)
+      {
+          return fecha.Year * 12 + fecha.Month;
+      }
 
       public List<vwDatosAspirantesTrabajadores> directivos = new List<vwDatosAspirantesTrabajadores>();
       public List<Kardex_ctDatosPersonalesFotografias> directivosfotos = new List<Kardex_ctDatosPersonalesFotografias>();
